When a help entry contains pictures, the popup shows only the text up to the first picture and holds back the rest until that picture has loaded, and so on for each one. The container also keeps whatever height was laid out when SetUp returned. If another entry is set up while a picture is still loading, the late picture lands in the new entry and disturbs its order. All text should be readable at once, pictures should take their proper place as they arrive, heights should match the content, and an earlier entry's pictures should never appear.

The detail text is split on the marker, so even positions hold text and odd positions hold sprite names. Build handles one piece, moves current_build_index_ forward and calls itself. For a sprite piece it does this only inside the LoadSprite callback, so everything after a picture waits for that picture. Text that is already in memory stays off the screen for no better reason than its position in the array.

The height has a related flaw. SetUp sizes container_ right after BuildContent returns, using begin_pos_y as it stands then. If a sprite is still loading, that is only the height of the text before it, and these lines never size the container again. The scroll content is sized separately, at the very end of Build, so the two can finish with different heights for the same entry.

The third flaw comes from the walk living in fields. The callback uses begin_pos_y, current_build_index_ and inner_container_ as they are when it runs, not as they were when the load was requested. A second SetUp replaces all of them, yet nothing tells the first request that its entry is gone. When its sprite arrives, it is placed into the new container and pushes the new walk forward by one.

All three have one cause: creating pieces, waiting for sprites and computing positions are a single recursive walk. I want to separate them. Texts can be created immediately, sprites can be fetched in their own sequence, and positions can be computed from whatever exists so far. A small DetailPiece record with the source string, the placed RectTransform and the height is enough to connect these steps, and the running offset becomes a local in the layout step.

Take the detail "Intro<sprite>icon_a<sprite>More", and suppose each text is 100 high and the sprite is 256 high. Today, with the sprite pending, SetUp returns with only Intro on screen at y 0 and the container at height 100. When the sprite arrives it goes to -100, More goes to -356, and the scroll content becomes 456 high. The container stays at 100.

With the new code, SetUp returns with Intro at 0 and More at -100, and both the container and the scroll content are 200 high. When the sprite arrives, LayoutPieces runs again: the sprite goes to -100, More moves to -356, and both heights become 456. The final positions are the ones the recursive walk produces, since each piece is still offset by the summed heights of those before it. If no sprite comes back, More stays at -100 and both heights stay at 200.

Now suppose that entry is still waiting for icon_a when SetUp runs with "Tap<sprite>icon_b<sprite>Done". Today the new walk stops at index 1 for icon_b. If icon_a arrives first, it is placed under Tap, the index moves to 2 and Done is placed below it. Then icon_b lands underneath Done. The reader sees a picture from another entry and the right picture in the wrong place.

In the new code each load carries the array of pieces it was started for, and the callback returns at once if pieces_ is now a different array. Comparing array references is enough, because BuildContent allocates a new array every time, even for the same entry set up twice. It also ends the old sequence, since the next sprite is requested only after that check. So icon_a is dropped, and icon_b goes between Tap and Done whichever of the two arrives first.

A simpler option is to wait until every sprite has loaded and lay out once. That would fix the heights and avoid any movement, but it would keep even the first paragraph back, which is worse than today for the reader. Another is to reserve space for each picture, but the size comes from the sprite's bounds and pixelsPerUnit, which are unknown until it has loaded. Laying out again on each arrival needs neither a guess nor a wait.

I also considered requesting all sprites at once, now that positions no longer depend on arrival order. The present code asks for the next sprite only from the previous callback, and whether LoadSprite copes with several requests in flight for one popup would still have to be checked. The text no longer waits for pictures, so the gain would be small. I keep the sequence one at a time, stepping by two from index 1 so that it touches only sprite names.

The price is that text below a picture moves down when the picture arrives. Someone who has already scrolled past that point will see the jump. I accept this because today the same text is simply absent until then, and the movement happens at most once per picture. Correcting the scroll offset would depend on how the content is anchored, which belongs to the prefab and is a separate question.

Creation order needs some care. Sprites are now created after all the texts, so left alone they would sit later in the hierarchy and draw over any text they overlap. LayoutPieces therefore calls SetAsLastSibling on each placed piece as it goes, which puts the children back in reading order. Text height is still read from preferredHeight right after the string is assigned, and is then stored, so later layouts reuse that value rather than measuring again.

The small cases keep their results. An empty text piece creates nothing, its RectTransform stays null and the layout skips it. An empty sprite name is still passed to LoadSprite as it is now. If LoadSprite calls back immediately, the nested calls finish before SetUp returns, and the entry is complete at that point. Callers need no change: the scene code calls SetUp with its data and then Open, and both signatures stay as they are. What it gains is that all the text is in place before Open runs.

Tests should control when the sprite callback fires. With it held back, both texts should exist after SetUp and both heights should equal their sum. After it fires, the order should be text, sprite, text, and both heights should include the sprite. With a null or empty result, the positions should not change and the next sprite should still be requested. Finally, a second SetUp followed by the first entry's callback should leave the new entry's children and heights untouched, and should request nothing more for the old one.

@@ -2,10 +2,10 @@
  * Shows one help entry as a popup: the title goes into a label, and the detail text is split on
  * "<sprite>" markers into pieces that are laid out top to bottom. The pieces alternate between
  * text blocks and sprite images inside a freshly built inner container. SetUp must run before
- * Open, and it wires both close buttons to raise OnClickCloseEvent. Build walks the pieces by
- * index, calling itself again after each one (for sprite pieces, from the LoadSprite callback) and
- * lowering begin_pos_y by that piece's height. After the last piece it sizes the scroll content to
- * the total height.
+ * Open, and it wires both close buttons to raise OnClickCloseEvent. BuildContent creates every
+ * text block at once, then the sprites are loaded one after another. LayoutPieces stacks what has
+ * been placed so far and sizes the container and the scroll content to the total height; it runs
+ * once for the texts and again for each sprite that arrives.
  */
 using System;
 using UnityEngine;
@@ -74,9 +74,6 @@
 
 			detail_label_.gameObject.SetActive(false);
 
-			// Layout restarts at the top, so content from an earlier SetUp does not offset the new
-			// content.
-			begin_pos_y = 0;
 			BuildContent();
 
 			// Clearing the listeners first means that calling SetUp again does not make one press
@@ -85,9 +82,6 @@
 			close_big_btn_.onClick.RemoveAllListeners();
 			close_small_btn_.onClick.AddListener(OnClickClose);
 			close_big_btn_.onClick.AddListener(OnClickClose);
-			// begin_pos_y is zero or negative, so negating it gives a positive height; here it
-			// holds whatever Build has laid out by the time BuildContent returns.
-			container_.GetComponent<RectTransform>().sizeDelta = new Vector2(0, -begin_pos_y);
 		}
 
 		private void OnClickClose()
@@ -99,12 +93,15 @@
 		}
 
 		/// <summary>
-		/// Running y offset for the next piece: it starts at 0 and decreases by each placed piece's
-		/// pixel height.
-		/// </summary>
-		private float begin_pos_y;
-		private string[] substrings_;
-		private int current_build_index_;
+		/// One piece of the detail text. Rect stays null while nothing is placed for the piece.
+		/// </summary>
+		private class DetailPiece
+		{
+			public string Source;
+			public RectTransform Rect;
+			public float Height;
+		}
+		private DetailPiece[] pieces_;
 		private void BuildContent()
 		{
 			if (inner_container_ != null)
@@ -131,29 +128,55 @@
 
 			// For example, "Intro<sprite>icon_a<sprite>More" splits into ["Intro", "icon_a",
 			// "More"], so every odd index holds a sprite name.
-			substrings_ = regex.Split(help_data_.HelpDetail);
-			current_build_index_ = 0;
-			Build();
-		}
-
-		private void Build()
-		{
-			// Past the last piece, the scroll content height becomes the accumulated height; for
-			// example, begin_pos_y = -640 gives a height of 640.
-			if (current_build_index_ >= substrings_.Length)
-			{
-				var content = scroll_rect_.content.GetComponent<RectTransform>();
-				Vector2 size = content.sizeDelta;
-				size.y = -begin_pos_y;
-				content.sizeDelta = size;
-				return;
-			}
-
-			var str = substrings_[current_build_index_];
-			if (current_build_index_ % 2 != 0)
-			{
-				LoadSprite(str, (sps) =>
+			var substrings = regex.Split(help_data_.HelpDetail);
+			pieces_ = new DetailPiece[substrings.Length];
+			for (int i = 0; i < substrings.Length; i++)
+			{
+				pieces_[i] = new DetailPiece { Source = substrings[i] };
+				if (i % 2 == 0)
 				{
+					BuildText(pieces_[i]);
+				}
+			}
+			LayoutPieces();
+			LoadSpritePiece(pieces_, 1);
+		}
+
+		private void LayoutPieces()
+		{
+			float pos_y = 0;
+			foreach (var piece in pieces_)
+			{
+				if (piece.Rect != null)
+				{
+					// Sprites are created after the texts, so this restores the reading order.
+					piece.Rect.SetAsLastSibling();
+					piece.Rect.localPosition = new Vector3(0, pos_y, 0);
+					pos_y -= piece.Height;
+				}
+			}
+
+			// pos_y is zero or negative; for example, -640 gives a height of 640.
+			var content = scroll_rect_.content.GetComponent<RectTransform>();
+			Vector2 size = content.sizeDelta;
+			size.y = -pos_y;
+			content.sizeDelta = size;
+			container_.GetComponent<RectTransform>().sizeDelta = new Vector2(0, -pos_y);
+		}
+
+		private void LoadSpritePiece(DetailPiece[] pieces, int index)
+		{
+			if (index < pieces.Length)
+			{
+				LoadSprite(pieces[index].Source, (sps) =>
+				{
+					// SetUp has run again since this load began, so the sprite belongs to an entry
+					// that is no longer shown.
+					if (pieces != pieces_)
+					{
+						return;
+					}
+
 					// If no sprite comes back, nothing is placed and no height is used, but the
 					// index still advances so the remaining pieces are built.
 					if (sps != null && sps.Length > 0)
@@ -161,35 +184,36 @@
 						var res = Instantiate(base_image_);
 						var rect_t = res.GetComponent<RectTransform>();
 						rect_t.SetParent(inner_container_.transform, false);
-						res.transform.localPosition = new Vector3(0, begin_pos_y, 0);
 						res.transform.localScale = Vector3.one;
 						res.gameObject.SetActive(true);
 						res.sprite = sps[0];
 						// Bounds are in world units, so multiplying by pixelsPerUnit gives pixels;
 						// for example, 2.56 units at 100 ppu gives 256.
 						rect_t.sizeDelta = new Vector2(sps[0].bounds.size.x * sps[0].pixelsPerUnit, sps[0].bounds.size.y * sps[0].pixelsPerUnit);
-						begin_pos_y -= sps[0].bounds.size.y * sps[0].pixelsPerUnit;
-
+						pieces[index].Rect = rect_t;
+						pieces[index].Height = rect_t.sizeDelta.y;
+						LayoutPieces();
 					}
-					current_build_index_++;
-					Build();
+					// Every second piece is a sprite name.
+					LoadSpritePiece(pieces, index + 2);
 				});
-				return;
-			}
+			}
+		}
+
+		private void BuildText(DetailPiece piece)
+		{
 			// Empty pieces, which come from a leading marker or two adjacent markers, are skipped
 			// without taking space.
-			if (!string.IsNullOrEmpty(str))
+			if (!string.IsNullOrEmpty(piece.Source))
 			{
 				var res_text = Instantiate(base_text_);
 				res_text.GetComponent<RectTransform>().SetParent(inner_container_.transform, false);
-				res_text.transform.localPosition = new Vector3(0, begin_pos_y, 0);
 				res_text.transform.localScale = Vector3.one;
 				res_text.gameObject.SetActive(true);
-				res_text.text = str;
-				begin_pos_y -= res_text.preferredHeight;
-			}
-			current_build_index_++;
-			Build();
+				res_text.text = piece.Source;
+				piece.Rect = res_text.GetComponent<RectTransform>();
+				piece.Height = res_text.preferredHeight;
+			}
 		}
 
 		private SELLEVIK.Chopin.HelpTable.HelpData help_data_;
